When an endpoint's address cannot be turned into an absolute URL, the error says only "无效URL：" and the base URL. It gives no reason, no HTTP method and no hint of what the request carried. Logs have no compact way to name a request either. I want a short, stable summary of a request, and an invalid-URL error that explains why the URL failed and what request it came from.

Today `MakeUrl` builds the address from `Url` and the sorted, percent-encoded `Query`. It then asks `Uri.TryCreate` for an absolute URI. On failure it throws `ApiException.Decoding("无效URL：" + Url)`, and the comment above it says so: the message shows only the base URL, without the query. The message says nothing more. It does not say whether the address was relative, for example a path passed without the passport or pmsg base, or simply unparseable. It also leaves out the method and the parameters that went with it. `Endpoint` itself has no way to describe itself for a log line. The transfer failure logger probably carries the endpoint as plain text put together by hand elsewhere.

I will add a public `Describe()` that returns the method, the base URL and a shape summary. The summary lists the query keys, then the form keys when a form is present. For a raw body it gives the byte length and content type, or "未指定" when there is none. Keys are sorted with `StringComparer.Ordinal`, the same ordering `MakeUrl` uses, so one parameter set always yields the same text. Values are left out: they can be long and change between calls, and the key names are enough to tell requests apart. I considered putting the full built address in the exception. But the existing comment keeps the query out of that message on purpose, and I keep that rule: only key names appear, never the encoded query.

The exception keeps its "无效URL：" + `Url` prefix, so anything matching on that start still matches. After it comes a bracketed detail made of the reason, the method and the shape summary. The reason comes from a second `Uri.TryCreate` with `UriKind.Relative`. If that accepts the address, the base lacks a scheme or host ("相对地址，缺少协议或主机"). Otherwise it is reported as "格式错误". The detail uses a private `DescribeShape()` so the base URL does not appear twice. The comment above the check has to change to describe the new message.

Two examples. Take `Endpoint.Get("login/login")`. Today it throws "无效URL：login/login". With the change it throws "无效URL：login/login（相对地址，缺少协议或主机；GET query=[]）". Take `Endpoint.Post("check/x", new Dictionary<string,string>{["b"]="2",["a"]="1"}, form)` where the form has keys `token` and `account`. Its message ends with "POST query=[a,b] form=[account,token]）". A `PostRaw` with a 12-byte body and the default content type describes as "body=12 bytes (application/x-www-form-urlencoded)". A `Get` never shows `form=`, because its `Form` is null. A `Post` shows `form=[]` even with no form passed, because `Form` falls back to the empty dictionary.

Nothing about the URL that is built, the exception type or the success path changes. Callers keep getting the same `Uri`. Tests should pin the key ordering in `Describe()`, the relative versus malformed reasons, and that query values never appear in the exception message.

@@ -77,12 +77,38 @@
             var separator = address.Contains('?', StringComparison.Ordinal) ? "&" : "?";
             address += separator + query;
         }
-        // A relative or malformed address is reported as a Decoding failure, and the message shows
-        // only the base URL, without the query.
+        // A relative or malformed address is reported as a Decoding failure. The message shows the
+        // base URL, the reason, the method and the parameter key names, never the query values.
         if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
         {
-            throw ApiException.Decoding("无效URL：" + Url);
+            var reason = Uri.TryCreate(address, UriKind.Relative, out _)
+                ? "相对地址，缺少协议或主机"
+                : "格式错误";
+            throw ApiException.Decoding("无效URL：" + Url + "（" + reason + "；" + Method + " " + DescribeShape() + "）");
         }
         return uri;
     }
+
+    /// <summary>
+    /// 供日志与异常使用的请求摘要：方法、基础地址，以及查询、表单的键名和原始正文的长度与类型。
+    /// 只列键名不列取值，键名按序号排序，同一参数集合的摘要保持一致。
+    /// </summary>
+    public string Describe() => Method + " " + Url + " " + DescribeShape();
+
+    private string DescribeShape()
+    {
+        var parts = new List<string> { "query=[" + JoinKeys(Query) + "]" };
+        if (Form is { } form)
+        {
+            parts.Add("form=[" + JoinKeys(form) + "]");
+        }
+        if (RawBody is { } body)
+        {
+            parts.Add("body=" + body.Length + " bytes (" + (ContentType ?? "未指定") + ")");
+        }
+        return string.Join(" ", parts);
+    }
+
+    private static string JoinKeys(IReadOnlyDictionary<string, string> dictionary)
+        => string.Join(",", dictionary.Keys.OrderBy(key => key, StringComparer.Ordinal));
 }
